In a real-time PvP battle, nothing outside the battle context can ask directly who leads the opponent's party, or learn when that leadership passes on after a death. Code that cares has to scan the enemy units for the leader flag, again and again, because the handover happens quietly some time after the leader falls. Let other battle code read the current opposing leader at any time, and be told on each handover which unit lost the lead and which took it. Who becomes leader, when, and how the unit UIs are updated must stay as it is.

The context already decides everything about the opponent's leadership. While the enemy party is being built, the unit whose key equals `RPvPData.Get().leader` gets `isLeader = true` and has `BattleUnitDead_ChangeLeaderEnemy` attached to its `OnBeganDead`. When that unit dies, the handler picks the first other living enemy in array order, swaps the flags and the info UIs, and attaches itself to the new leader. The result is stored only as a flag on individual units.

That leaves a consumer with one route: take the array from `GetEnemies()` and look for the unit with `isLeader` set. It works for a single query but badly for following the lead over a battle, because the handover waits out a 0.5 delay after the death. A listener on the unit's own death event would look too early and still find the fallen unit flagged. The only safe option today is to poll, even though the context knows exactly when the change happens.

I want two things on the context: a readable `EnemyLeader`, and an `OnChangedEnemyLeader` event that carries the previous and the new leader. The previous one is worth passing because by the time the event fires its `isLeader` is already false, so a panel that wants to take a badge off the old unit could no longer find it by flag. The setter of `EnemyLeader` stores the value and then reports it, so the stored leader and the report cannot drift apart.

One alternative is to have `EnemyLeader` loop over `enemyParty` and return the flagged unit. It needs no extra state, but it answers only half the need, since the handover would still have to be announced separately. The other alternative is to raise the event by hand inside the death handler and leave the construction path alone, but then the starting leader and later leaders would be recorded in different ways. Both paths already do the same two steps, attaching the handler and setting the flag, so I put those in one private `PromoteEnemyLeader` that also records the leader. The `SetLeader(true)` call on the info UI stays in the death handler, because the construction path does not make that call and should not start to.

Take an enemy party of three units at indexes 0, 1 and 2, with the unit at index 1 as leader. Today, once the party is built, unit 1 has the flag and nothing else records it. When unit 1 dies and the delay runs out, with unit 0 alive, unit 0 gets the flag and the handler, and nobody outside is told. With the change, `EnemyLeader` returns unit 1 from the moment the party is built, and at the handover listeners receive unit 1 as previous and unit 0 as current, while `EnemyLeader` already returns unit 0.

Now take the same party with units 0 and 2 already dead when unit 1 falls. The loop finds no candidate, so today no flag and no UI changes, and unit 1 remains marked as leader. I keep that: `EnemyLeader` goes on returning the fallen unit 1 and no event fires. Reporting null here would make the property disagree with `isLeader`, which existing code can still read. The same holds during the delay itself, when the property returns the dead unit until the handover, so a consumer that needs a living leader has to check `IsAlive`. I state this in the property's comment, along with the null result when no party key matches the leader key.

Order inside the handover matters for listeners. The old unit is demoted and its UI updated first, then the new unit's UI, and only then does the promotion attach the handler, set the flag and raise the event. A listener therefore sees a finished state, and the loop breaks straight after. Moving the handler attachment ahead of the flag on this path makes no difference that I can see, since the two statements sit next to each other.

Cleanup needs two additions. `ClearDelegate` has to drop the event so that listeners from one battle do not survive into the next, and `ClearUserParty` has to forget the leader together with the enemy array, otherwise the property would hand out a disposed unit. There I reset the field rather than go through the setter, because tearing a party down is not a handover. The consequence for users is that `Init` wipes listeners, so they must subscribe after it and read `EnemyLeader` for the starting leader. `RPvPController` calls `Context.Init()`, so anything set up after that point is fine.

One thing still has to be checked: whether a fallen unit can come back to life in this mode. The handler is never detached from a former leader, so if such a unit revived and died again, it would trigger another handover while someone else led. That is how the flags behave already, and the event would report what the handler does, with the recorded leader as the previous unit. I leave that rule alone, because altering who leads is outside this request.

A test should pin down that `EnemyLeader` is the unit matching the leader key after `Init`, that killing it gives exactly one event with the old and new unit in that order, and that the new unit is also the one with `isLeader` set. It should then kill the second leader, to prove the chain continues through the shared promotion. The last survivor's death should raise no event and leave the property as it was, and a second `Init` should find earlier listeners gone and the leader taken from the new party. Existing callers of `GetEnemies()` still get the same array.

@@ -51,6 +51,20 @@
 
 	public delegate void ScoredChestListDelegate(List<ScoredChestData> scored_chests);
 
+	public delegate void EnemyLeaderDelegate(BattleUnit previous, BattleUnit current);
+
+	/// <summary>
+	/// Reports each handover of the opponent's leadership. Init clears it, so listeners have to be
+	/// added after Init and read EnemyLeader for the starting leader.
+	/// </summary>
+	public event EnemyLeaderDelegate OnChangedEnemyLeader;
+
+	/// <summary>
+	/// Backs EnemyLeader; ClearUserParty resets it directly, because dropping the party is not a
+	/// handover to report.
+	/// </summary>
+	private BattleUnit enemyLeader = null;
+
 	/// <summary>
 	/// Clear comes first so old units and delegates are gone before new ones are built; the
 	/// hero-skill block rate of 100 is written after Clear because Clear empties the table.
@@ -91,6 +105,7 @@
 
 	protected override void ClearDelegate() {
 		base.ClearDelegate();
+		OnChangedEnemyLeader = null;
 	}
 
 	private void Dispose() {
@@ -367,6 +382,7 @@
 			}
 		}
 		enemyParty = null;
+		enemyLeader = null;
 	}
 
 	public override BattleUnit[] GetHeroes() {
@@ -375,6 +391,34 @@
 
 	public BattleUnit[] GetEnemies() {
 		return enemyParty;
+	}
+
+	/// <summary>
+	/// The opponent unit that holds the lead, or null when no party key matches RPvPData.leader.
+	/// A fallen leader is still returned until BattleUnitDead_ChangeLeaderEnemy hands over, and
+	/// stays here if no other enemy is alive.
+	/// </summary>
+	public BattleUnit EnemyLeader {
+		get { return enemyLeader; }
+		private set {
+			var previous = enemyLeader;
+			enemyLeader = value;
+			RunOnChangedEnemyLeader(previous, enemyLeader);
+		}
+	}
+
+	private void RunOnChangedEnemyLeader(BattleUnit previous, BattleUnit current) {
+		if (OnChangedEnemyLeader != null) OnChangedEnemyLeader(previous, current);
+	}
+
+	/// <summary>
+	/// Shared by the starting leader and every successor; the report comes last, so listeners see
+	/// the unit already flagged as leader.
+	/// </summary>
+	private void PromoteEnemyLeader(BattleUnit u) {
+		u.OnBeganDead += BattleUnitDead_ChangeLeaderEnemy;
+		u.isLeader = true;
+		EnemyLeader = u;
 	}
 
 	/// <summary>
@@ -460,8 +504,7 @@
 			// Only the unit whose key matches RPvPData.leader starts as leader; its death passes
 			// leadership on through BattleUnitDead_ChangeLeaderEnemy.
 			if (def.key == RPvPData.Get().leader) {
-				enemyParty[i].OnBeganDead += BattleUnitDead_ChangeLeaderEnemy;
-				enemyParty[i].isLeader = true;
+				PromoteEnemyLeader(enemyParty[i]);
 			}
 		}
 		// Runs once, after every enemy unit has been spawned.
@@ -471,7 +514,8 @@
 	/// <summary>
 	/// Ignores units without an info UI. After MuInterval's 0.5 delay, the first other living enemy
 	/// in array order becomes leader, both UIs are updated, and the same handler is attached to it,
-	/// so leadership passes on at each death; if no other enemy is alive, nothing changes.
+	/// so leadership passes on at each death; OnChangedEnemyLeader is raised once that is done. If
+	/// no other enemy is alive, nothing changes and nothing is raised.
 	/// </summary>
 	public void BattleUnitDead_ChangeLeaderEnemy(BattleUnit u) {
 		
@@ -487,8 +531,7 @@
 					u.battleUnitInfoUI.SetLeader(false);
 					u.isLeader = false;
 					enemyParty[i].battleUnitInfoUI.SetLeader(true);
-					enemyParty[i].isLeader = true;
-					enemyParty[i].OnBeganDead += BattleUnitDead_ChangeLeaderEnemy;
+					PromoteEnemyLeader(enemyParty[i]);
 					break;
 				}
 			}
